A price mapping entry that is blank, or that holds a JSON null, currently loads as no list at all: the settings control ends up with a null price list and then refreshes its view from it. A blank entry simply means that no price mappings are saved yet, so it should load as an empty list that can be shown and added to, as a stored empty array already does. This should hold for every integration's price list on the control. Filled entries must load as today, and malformed text must still fail as today.

Each price loader on this control does three things on one line. It takes an entry out of settingsTable as text, hands that text to JsonConvert.DeserializeObject with a List of the integration's own price type, and stores the answer in a field. Then it calls the matching Refresh method. Nothing sits between the parse and the assignment, so whatever Json.NET answers is what the field becomes.

The weak point is that Json.NET does not always answer with a list. When the text has no JSON content, because it is empty or only whitespace, DeserializeObject returns null for a reference type and does not throw. When the text is the JSON literal null, it also returns null. Both are successful parses as far as the library is concerned, so no exception warns anyone, and the loader carries on to its refresh.

For price mappings, neither of those texts describes a fault. A blank entry most naturally says that nobody has saved a price mapping for that integration, which is the same thing a stored empty array says. Today the two spellings of the same fact give different results: the array gives a list with no elements, and the blank entry gives no list. I see that difference as the bug, and it arises in these loaders, not in the stored data.

What happens after a null arrives depends on the Refresh methods and on the handlers that add or remove price rows. A refresh that enumerates the list, or a handler that calls Add on the field, probably fails with a null reference; I still have to check which of them do. The control is created with new SettingsErp() and used as the content of a window opened from the product list, so if the loaders run during construction, a failure there probably keeps the whole settings window from opening.

Take the loader whose element type is OptionPriceMapping and suppose its entry holds the four characters null. Under the present line, DeserializeObject returns null, the field is set to null, and the refresh runs against that. Under the new lines, the parse still returns null, but the helper replaces it with a new List of OptionPriceMapping whose Count is 0, and the refresh runs against an empty list. An entry of only spaces goes the same way in both cases.

Now suppose the entry is an array with two empty objects. Today the field receives a two-element list, with each element's members at whatever its constructor leaves them. With the new code the same call produces the same two-element list, the null check does not apply, and that very list is returned and assigned. Nothing is copied, filtered or reordered on the way, so a filled entry gives exactly what it gives now.

I want the decision in one place, so I put it in a small private generic method, ReadPriceMappings, which takes the stored text and returns a list that is never null. Repeating a null-coalescing expression in all fourteen price loaders would also work, but each copy would have to repeat a long qualified type name as well. It would also leave fourteen chances for one of them to drift away from the rule.

The other obvious place is the Refresh methods: each could treat a null field as empty. I reject that because the field itself would stay null, and anything else that touches it would need the same care. The loader is the point where stored text becomes a mapping list, so it is the right place to decide what a blank text means. Code further along can then rely on having a list.

The failure behaviour has to stay as it is. If the text is malformed, or holds an object where an array is expected, DeserializeObject still throws inside the helper, before the loader reaches its assignment. The field keeps its earlier value, the refresh is skipped, and the exception travels to the caller. I deliberately add no catch: turning damaged text into an empty list would hide real mappings from the user, and a later save could then write over them.

Reading the entry itself also stays as it is. Each loader indexes settingsTable with the same key call and the same numeric argument, and calls ToString on the result. An absent or null entry that fails today therefore fails in the same way, at the same step. I only separate that read into a local variable, because the combined line is already very long and the two steps fail for different reasons. Null elements inside an array also pass through untouched, since dropping them would change what a filled entry loads.

Some of the loaders next to the price ones parse their entries directly with DeserializeObject in the same way, so they treat a blank entry the same way too. I keep this change to the price lists, where an empty mapping is an ordinary state, and do not widen it to account and supplier mappings without checking what their views expect. The helper's name says what it is for, so nobody should take it for a rule that the whole control already follows.

There is one side effect to watch. If the saving code serializes these fields, an entry that was blank may be written back as an empty array after the settings are opened and saved. That is probably harmless, because the same loader reads an empty array as an empty list already, both before and after this change. The reading side accepts every text it accepts now, so stored settings need no conversion.

The comments need a little care as well. The description at the top says that every loader takes the same path, with the deserialized list stored directly, so it needs a sentence about the extra step that the price loaders take. The remark on the last price loader, that a parse failure leaves the previous list in place, stays true, but it should also say what a blank entry does, because that case now replaces the old list with an empty one.

A test should pin the text-to-list rule with a few inputs: empty text, whitespace and the literal null each give a non-null list with Count 0; an empty array does the same; an array of two objects gives two elements in order. A further case should load a good list first and then malformed text, and check that the exception escapes and the field still holds the good list. Running the blank case through every price loader matters too, since each has its own field and its own element type.

@@ -5,6 +5,8 @@
  * Json.NET then deserializes the text into a List of one integration's mapping type, the list is
  * stored in that loader's own field, and the matching Refresh method is called. The loaders share
  * settingsTable but write separate fields, and none of them calls another loader.
+ * The price loaders add one step to that path. They parse through ReadPriceMappings, so a blank
+ * entry or a stored JSON null reaches the field as an empty list and never as null.
  */
 namespace ixvivia
 {
@@ -99,26 +101,61 @@
         /// ParasutModule. The module qualifiers keep these three types apart, so each price entry
         /// binds only to its own integration's class.
         /// </summary>
-        private void LoadDiaPriceSettings() { dia_price_settings = JsonConvert.DeserializeObject<List<DiaIntegration.DiaModule.price_setting>>(settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1573804)].ToString()); RefreshDiaPriceList(); }
-        private void LoadWebticariPriceSettings() { webticari_price_settings = JsonConvert.DeserializeObject<List<WebticariIntegration.WebticariModule.price_setting>>(settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1545616)].ToString()); RefreshWebticariPriceList(); }
-        private void LoadParasutPriceSettings() { parasut_price_settings = JsonConvert.DeserializeObject<List<ParasutIntegration.ParasutModule.price_setting>>(settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1371366)].ToString()); RefreshParasutPriceList(); }
+        private void LoadDiaPriceSettings()
+        {
+            string storedText = settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1573804)].ToString();
+            dia_price_settings = ReadPriceMappings<DiaIntegration.DiaModule.price_setting>(storedText);
+            RefreshDiaPriceList();
+        }
+        private void LoadWebticariPriceSettings()
+        {
+            string storedText = settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1545616)].ToString();
+            webticari_price_settings = ReadPriceMappings<WebticariIntegration.WebticariModule.price_setting>(storedText);
+            RefreshWebticariPriceList();
+        }
+        private void LoadParasutPriceSettings()
+        {
+            string storedText = settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1371366)].ToString();
+            parasut_price_settings = ReadPriceMappings<ParasutIntegration.ParasutModule.price_setting>(storedText);
+            RefreshParasutPriceList();
+        }
         /// <summary>
         /// ExpresPriceSetting is the element type here. Renaming a property on that class changes
         /// which JSON property it binds to, and stored entries written under the old name would
         /// then load with default values.
         /// </summary>
-        private void LoadExpresPriceSettings() { expres_price_settings = JsonConvert.DeserializeObject<List<ExpresIntegration.ExpresModule.ExpresPriceSetting>>(settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(411358)].ToString()); RefreshExpresPriceList(); }
+        private void LoadExpresPriceSettings()
+        {
+            string storedText = settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(411358)].ToString();
+            expres_price_settings = ReadPriceMappings<ExpresIntegration.ExpresModule.ExpresPriceSetting>(storedText);
+            RefreshExpresPriceList();
+        }
         /// <summary>
         /// The MikroV16 and MikroV14 price lists use unrelated types, MikroV16PriceSetting and
         /// MikroV14Javascript.PriceMapping. Each version's stored JSON has to match its own class.
         /// </summary>
-        private void LoadMikrov16PriceSettings() { mikrov16_price_settings = JsonConvert.DeserializeObject<List<MikroV16Integration.MikroV16Module.MikroV16PriceSetting>>(settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1405908)].ToString()); RefreshMikroV16PriceList(); }
-        private void LoadMikrov14PriceSettings() { mikrov14_price_settings = JsonConvert.DeserializeObject<List<MikroV14.MikroV14Javascript.PriceMapping>>(settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1395758)].ToString()); RefreshMikroV14PriceList(); }
+        private void LoadMikrov16PriceSettings()
+        {
+            string storedText = settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1405908)].ToString();
+            mikrov16_price_settings = ReadPriceMappings<MikroV16Integration.MikroV16Module.MikroV16PriceSetting>(storedText);
+            RefreshMikroV16PriceList();
+        }
+        private void LoadMikrov14PriceSettings()
+        {
+            string storedText = settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1395758)].ToString();
+            mikrov14_price_settings = ReadPriceMappings<MikroV14.MikroV14Javascript.PriceMapping>(storedText);
+            RefreshMikroV14PriceList();
+        }
         /// <summary>
         /// The element type is PriceMapping under uTHViORXGGSe9yp6w8g.NetsimIntegration. Its
         /// members decide which JSON property names bind when the Netsim price entry is parsed.
         /// </summary>
-        private void LoadNetsimPriceSettings() { netsim_price_settings = JsonConvert.DeserializeObject<List<uTHViORXGGSe9yp6w8g.NetsimIntegration.PriceMapping>>(settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1375388)].ToString()); RefreshNetsimPriceList(); }
+        private void LoadNetsimPriceSettings()
+        {
+            string storedText = settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1375388)].ToString();
+            netsim_price_settings = ReadPriceMappings<uTHViORXGGSe9yp6w8g.NetsimIntegration.PriceMapping>(storedText);
+            RefreshNetsimPriceList();
+        }
         /// <summary>
         /// Four loaders in a row share the class LogoGoIntegration.MappingOptions. Each
         /// one still refreshes only its own view.
@@ -134,9 +171,19 @@
         /// LoadLogogoPriceSettings fills logogo_price_settings with PriceMapping. The two price
         /// lists live side by side, and each is refreshed only by its own loader.
         /// </summary>
-        private void LoadLogogoOptionPriceSettings() { logogo_option_price_settings = JsonConvert.DeserializeObject<List<LogoGoIntegration.MappingOptions.OptionPriceMapping>>(settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(411740)].ToString()); RefreshLogogoOptionPriceList(); }
+        private void LoadLogogoOptionPriceSettings()
+        {
+            string storedText = settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(411740)].ToString();
+            logogo_option_price_settings = ReadPriceMappings<LogoGoIntegration.MappingOptions.OptionPriceMapping>(storedText);
+            RefreshLogogoOptionPriceList();
+        }
         private void LoadLogogoCariSupplierSettings() { logogo_cari_supplier_settings = JsonConvert.DeserializeObject<List<LogoGoIntegration.MappingOptions.SupplierAccountCodes>>(settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1462640)].ToString()); RefreshLogogoCariSupplierList(); }
-        private void LoadLogogoPriceSettings() { logogo_price_settings = JsonConvert.DeserializeObject<List<LogoGoIntegration.MappingOptions.PriceMapping>>(settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1468280)].ToString()); RefreshLogogoPriceList(); }
+        private void LoadLogogoPriceSettings()
+        {
+            string storedText = settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1468280)].ToString();
+            logogo_price_settings = ReadPriceMappings<LogoGoIntegration.MappingOptions.PriceMapping>(storedText);
+            RefreshLogogoPriceList();
+        }
         /// <summary>
         /// The UyumsoftIntegration group is spread across this file, here and again further down.
         /// Loading order between the groups is set by the caller, not by this order of declaration.
@@ -147,7 +194,12 @@
         /// value that cannot convert to a member's type, Json.NET throws and
         /// uyumsoft_price_settings is left unchanged.
         /// </summary>
-        private void LoadUyumsoftPriceSettings() { uyumsoft_price_settings = JsonConvert.DeserializeObject<List<UyumsoftIntegration.UyumsoftModule.UyumsoftPriceSetting>>(settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1554286)].ToString()); RefreshUyumsoftPriceList(); }
+        private void LoadUyumsoftPriceSettings()
+        {
+            string storedText = settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1554286)].ToString();
+            uyumsoft_price_settings = ReadPriceMappings<UyumsoftIntegration.UyumsoftModule.UyumsoftPriceSetting>(storedText);
+            RefreshUyumsoftPriceList();
+        }
         /// <summary>
         /// LoadUyumsoftCariSettings and LoadUyumsoftCariSupplierSettings read different entries
         /// into different types, UyumsoftCariSetting and UyumsoftCariSupplierSetting. Calling one
@@ -167,7 +219,12 @@
         /// PriceMapping classes used by the Netsim, MikroV14 and LogoGo loaders. Only the stored
         /// Linknova price entry is expected to fit it.
         /// </summary>
-        private void LoadLinknovaPriceSupplierSettings() { linknova_price_supplier_settings = JsonConvert.DeserializeObject<List<LinknovaIntegration.IntegrationSettings.PriceMapping>>(settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1491950)].ToString()); RefreshLinknovaPriceSupplierList(); }
+        private void LoadLinknovaPriceSupplierSettings()
+        {
+            string storedText = settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1491950)].ToString();
+            linknova_price_supplier_settings = ReadPriceMappings<LinknovaIntegration.IntegrationSettings.PriceMapping>(storedText);
+            RefreshLinknovaPriceSupplierList();
+        }
         /// <summary>
         /// Vegawin has a single loader here, whose element type is
         /// IntegrationOptions.PaymentSetting. An empty stored array gives an empty list rather than
@@ -241,7 +298,12 @@
         /// WolvoxIntegration.RemoteSession.PriceSettings is parsed from an entry distinct from
         /// those of the other Wolvox loaders, and it fills wolvox_price_settings only.
         /// </summary>
-        private void LoadWolvoxPriceSettings() { wolvox_price_settings = JsonConvert.DeserializeObject<List<WolvoxIntegration.RemoteSession.PriceSettings>>(settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(410928)].ToString()); RefreshWolvoxPriceList(); }
+        private void LoadWolvoxPriceSettings()
+        {
+            string storedText = settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(410928)].ToString();
+            wolvox_price_settings = ReadPriceMappings<WolvoxIntegration.RemoteSession.PriceSettings>(storedText);
+            RefreshWolvoxPriceList();
+        }
         /// <summary>
         /// The SentezIntegration loaders refresh four separate views one after another when
         /// called in sequence. Each refresh sees only its own field.
@@ -252,7 +314,12 @@
         /// from the order special-column list loaded before it.
         /// </summary>
         private void LoadSentezCariSupplierSettings() { sentez_cari_supplier_settings = JsonConvert.DeserializeObject<List<SentezIntegration.SentezModule.SentezCariSupplierSetting>>(settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1446248)].ToString()); RefreshSentezCariSupplierList(); }
-        private void LoadSentezPriceSettings() { sentez_price_settings = JsonConvert.DeserializeObject<List<SentezIntegration.SentezModule.SentezPriceSetting>>(settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1446310)].ToString()); RefreshSentezPriceList(); }
+        private void LoadSentezPriceSettings()
+        {
+            string storedText = settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1446310)].ToString();
+            sentez_price_settings = ReadPriceMappings<SentezIntegration.SentezModule.SentezPriceSetting>(storedText);
+            RefreshSentezPriceList();
+        }
         /// <summary>
         /// The order prefix mappings bind to SentezOrderPrefixSetting and are stored in
         /// sentez_order_onek_settings.
@@ -273,9 +340,30 @@
         /// <summary>
         /// BytePriceSetting is the element type here, and the parsed list replaces
         /// byte_price_settings only after deserialization succeeds. A parse failure leaves the
-        /// previous list in place and skips RefreshBytePriceList.
-        /// </summary>
-        private void LoadBytePriceSettings() { byte_price_settings = JsonConvert.DeserializeObject<List<ByteIntegration.ByteModule.BytePriceSetting>>(settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1389026)].ToString()); RefreshBytePriceList(); }
+        /// previous list in place and skips RefreshBytePriceList. A blank entry is not a failure:
+        /// it replaces the previous list with an empty one.
+        /// </summary>
+        private void LoadBytePriceSettings()
+        {
+            string storedText = settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1389026)].ToString();
+            byte_price_settings = ReadPriceMappings<ByteIntegration.ByteModule.BytePriceSetting>(storedText);
+            RefreshBytePriceList();
+        }
+        /// <summary>
+        /// Parses one stored price entry for the price loaders. Json.NET returns null both for
+        /// text without any JSON content and for a stored JSON null. Either one means that no
+        /// price mappings are saved, so the result is then an empty list. Text that is malformed
+        /// or not an array still throws, before the calling loader assigns its field.
+        /// </summary>
+        private static List<TMapping> ReadPriceMappings<TMapping>(string storedText)
+        {
+            List<TMapping> mappings = JsonConvert.DeserializeObject<List<TMapping>>(storedText);
+            if (mappings == null)
+            {
+                mappings = new List<TMapping>();
+            }
+            return mappings;
+        }
         #endregion
     }
 }
